The comment pane binds most of its dialogs to the comment control, but two still have no comment-bound version: the tabs form, which is normally opened from the paragraph form, and the table properties form for tables inserted into a comment. Without them, these dialogs can act on the main document instead of the comment. The comment pane should offer both, bound to the comment control like the rest.

The first group in this file is a set of thin wrappers. Each one takes an InnerCommentControl and passes it to an engine command's constructor, so the dialog that command opens works on the comment pane and not on the main editor. The pane already covers the paragraph form, the numbering list form, the hyperlink forms, find and replace, and the symbol form. It also covers the inner insert-picture and insert-table steps. Two dialogs that naturally follow from these have no wrapper.

The first is the tabs form. In the engine, the paragraph form's Tabs button probably asks the command factory for the tabs command. Because no comment-side type exists for it, the factory probably falls back to the plain engine command bound to the main control. The tab stops the user edits would then belong to the main document's paragraph, not the comment paragraph that opened the dialog. The second is the table properties form. RichEditCommentInsertTableInnerCommand lets a user put a table into a comment, but nothing binds the table properties dialog to the comment control. Right-clicking that table can therefore open a dialog aimed at the wrong document. It would also probably be disabled, because the main selection is not inside a table.

I am adding two more classes to the first group, with the same shape as the rest: one derived from ShowTabsFormCommand and one derived from ShowTablePropertiesFormCommand. Each has a one-parameter constructor that takes InnerCommentControl and forwards it. I am not using the second group's pattern. RichEditWithCommentsSharedCommand runs a command in the main control and repeats it in the comment control. That suits insert-table and insert-picture, where both panes must stay in step. A dialog, however, should open once, against the pane the user is working in. Repeating it would show the form twice. Matching the existing one-parameter shape also means RichEditCommandStorage binds the parameter exactly as the doc comment on RichEditCommentShowPasteSpecialFormCommand describes. If a factory is called with a comment control, a main control, an id and a service, the new constructors receive only the comment control and ignore the other three arguments.

Here is an example. Today, when the pane's paragraph form asks for the tabs command, the new type does not exist, so the result is whatever the engine default gives, probably bound to the main control. Once the new class is registered, the same request yields RichEditCommentShowTabsFormCommand built with the comment control, and its base command's control is that comment control. The table properties case works the same way: a table created by RichEditCommentInsertTableInnerCommand and one edited by the new properties command share the same comment control.

Nothing existing changes. The header comment still describes the first group correctly, since the new classes only hand the comment control to their base. Each of the two types still has to be registered in the comment repository under its command id, next to the existing AddCommand lines. A test should check that each new command's control is the comment control it was built with, not the main RichEditControl, and that the existing paragraph-form and insert-table registrations resolve as they do today.

@@ -33,6 +33,17 @@
 	#region RichEditCommentShowParagraphFormCommand
 	public class RichEditCommentShowParagraphFormCommand : ShowParagraphFormCommand {
 		public RichEditCommentShowParagraphFormCommand(InnerCommentControl commentControl)
+			: base(commentControl) {
+		}
+	}
+	#endregion
+	#region RichEditCommentShowTabsFormCommand
+	/// <summary>
+	/// The tabs form is reached from the paragraph form, so it is bound to the same comment control
+	/// and the tab stops set there apply to the comment paragraphs.
+	/// </summary>
+	public class RichEditCommentShowTabsFormCommand : ShowTabsFormCommand {
+		public RichEditCommentShowTabsFormCommand(InnerCommentControl commentControl)
 			: base(commentControl) {
 		}
 	}
@@ -115,6 +126,17 @@
 		}
 	}
 	#endregion
+	#region RichEditCommentShowTablePropertiesFormCommand
+	/// <summary>
+	/// Bound to the same comment control as RichEditCommentInsertTableInnerCommand, so a table put
+	/// into a comment is edited in the comment and not in the main document.
+	/// </summary>
+	public class RichEditCommentShowTablePropertiesFormCommand : ShowTablePropertiesFormCommand {
+		public RichEditCommentShowTablePropertiesFormCommand(InnerCommentControl commentControl)
+			: base(commentControl) {
+		}
+	}
+	#endregion
 	#region RichEditCommentShowSymbolFormCommand
 	public class RichEditCommentShowSymbolFormCommand : ShowSymbolFormCommand {
 		public RichEditCommentShowSymbolFormCommand(InnerCommentControl commentControl)
